The billing run viewer always fills its label with the run's status followed by its message. A caller that only wants to know how a run ended, for example to show a run's outcome briefly next to its job, has no way to ask for just the status. It gets the full message, which can be long. Please add an option to open the run viewer in a status-only form. Callers that open it exactly as today, with a run number and the flag, must keep seeing the same text, title and window as now.

The run viewer applet has one entry point, InitView(int runNumber, bool flag). It saves the run number in state under the "run" key and opens a 500 by 300 modal window titled "Run " plus the number. InitialLoad builds a TaskLog with that number as its TaskLogKey and calls LoadByKey. It then sets the lblRun label to "No such run." when the result is no-data, and to log.Status + ": " + log.Message in every other case. The flag argument is documented as not read. Nothing lets a caller change what the label shows: a loaded run always gets status and message together.

The gap is a display option, not a fault. A caller that wants to know how a run ended, and not read its message, has to take the whole line. I want a status-only display that a caller asks for when it opens the viewer, and the existing two-argument call must keep its present output exactly.

The unused flag looks like an obvious slot for this, but giving it a meaning now would change the label for every caller that already passes true, or for every caller that passes false, because today both values behave the same. So I leave the flag alone and its comment stays true. The existing signature becomes a thin forwarder to a new three-argument InitView(runNumber, flag, statusOnly), passing false. That keeps the two-argument behaviour byte for byte: same state key, same URL, same size, same title, and the full status and message in the label.

The choice has to reach InitialLoad. That happens in a later request that only has the applet's state, and the run number already travels the same way. So the new overload saves the option with SaveStateValue under a second key, "statusOnly", next to "run". InitialLoad reads it back with GetStateValue<bool>, the same way it reads GetStateValue<int>("run"). Both keys are always written together in the only path that opens the window, so InitialLoad never meets one key without the other.

I take the label formatting out of the conditional expression into a small private static helper, DescribeRun(log, statusOnly). The ternary then stays readable and the no-data branch keeps its own text, "No such run.", in both modes. In full mode the helper returns log.Status + ": " + log.Message, exactly the expression used now. In status-only mode it returns string.Concat(log.Status) and not log.Status.ToString(). I do not rely on the type of Status here: string.Concat gives the same text as the concatenation does today, and an empty string rather than an exception if Status is null, as the present + operator would.

Take a run whose log loads with status Failed and message "Invoice batch aborted". Under the present lines, InitView(7, false) and InitView(7, true) both open "Run 7" and show "Failed: Invoice batch aborted". Under the new lines those two calls show the same thing. InitView(7, false, true) opens the same "Run 7" window and shows just "Failed". For a run number with no log, say 9999, every form still shows "No such run.", because the no-data check runs before the option is looked at.

Other results from LoadByKey that are neither success nor no-data stay as they are. The label still shows whatever status and message the log holds, or only its status in the new mode, and InitialLoad still returns Result.Success whatever the load returned. Handling load failures separately would be a different change. The window size stays 500 by 300 in both modes. A shorter window for the status-only form is tempting, but nothing in the code tells me what height the page needs, so I keep it unchanged.

Several comments need updating so they stay true. The class summary should say the run can be shown in full or as its status alone. The state comment in InitView should name both keys. The comment above the label assignment in InitialLoad should mention the status-only form. The doc comment on the two-argument InitView should say it shows status and message and still that the flag is not read. The new overload gets its own summary, which says that statusOnly drops the message and that the flag is still ignored.

A test should pin down four things. The two-argument InitView leaves "statusOnly" false in state and gives the "Status: Message" label. The three-argument form with true gives the bare status. A missing run shows "No such run." in both modes. A null status in status-only mode gives an empty label and not an exception. It is also worth checking that the title stays "Run " plus the number in both modes. Nothing outside the run viewer needs to change. The search, add-jobs and job viewer applets do not open it, and probably nothing else in the program calls the new overload yet.

@@ -59,16 +59,31 @@
         protected override BatchProcessingConfig.UseCalendarType UseCalendarType { get { return BatchProcessingConfig.UseCalendarType.Billing; } }
     }
 
-    /// <summary>Shows one run of a job: the task log entry of that run number.</summary>
+    /// <summary>
+    /// Shows one run of a job: the task log entry of that run number, either with its status and
+    /// message or, when the caller asks for it, with its status alone.
+    /// </summary>
     public class BillingRunViewerApplet : ChildVisualApplet
     {
         /// <summary>
-        /// The flag argument is not read.
+        /// Opens the viewer showing the run's status and message. The flag argument is not read.
         /// </summary>
         public Result InitView(int runNumber, bool flag)
         {
-            // InitialLoad reads the run number back from state under the same "run" key.
+            return InitView(runNumber, flag, false);
+        }
+
+        /// <summary>
+        /// Opens the viewer; with statusOnly set, the label shows the run's status without its
+        /// message, for callers that only need to know how the run ended. The flag argument is
+        /// not read.
+        /// </summary>
+        public Result InitView(int runNumber, bool flag, bool statusOnly)
+        {
+            // InitialLoad reads the run number and the display option back from state under the
+            // same "run" and "statusOnly" keys.
             SaveStateValue("run", runNumber);
+            SaveStateValue("statusOnly", statusOnly);
             // A 500 by 300 modal window with a title such as "Run 7" for run number 7.
             return OpenModalWindow(VContext.AppPath + "/Examples/BillingRunViewer.aspx", 500, 300, "Run " + runNumber);
         }
@@ -78,11 +93,21 @@
             // The run number is used directly as the task log key.
             TaskLog log = new TaskLog { TaskLogKey = GetStateValue<int>("run") };
             // Only the no-data result is handled separately; for any other result the label shows
-            // the log's status and message.
+            // the log's status and message, or its status alone when statusOnly was asked for.
             Result result = log.LoadByKey();
-            ((Label)FindControl("lblRun")).Text = result.IsNoDataFound ? "No such run." : log.Status + ": " + log.Message;
+            ((Label)FindControl("lblRun")).Text = result.IsNoDataFound ? "No such run." : DescribeRun(log, GetStateValue<bool>("statusOnly"));
             // Success is returned whatever the load returned.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Label text for a loaded run: its status and message, or its status alone.
+        /// </summary>
+        private static string DescribeRun(TaskLog log, bool statusOnly)
+        {
+            if (statusOnly)
+                return string.Concat(log.Status);
+            return log.Status + ": " + log.Message;
+        }
     }
 }
